The arguments passed to the VSense show/hide event can carry contradictory or unusable state without anyone noticing. A hidden VSense can still carry a real cursor index: the constructor accepts one, and CursorIndex can be set after hiding. An index below -1 or a NaN, infinite or negative desired size is stored silently, and hiding quietly throws away whatever index was there. When the popup shows at the wrong place or size, nothing records why. Each of these conditions should produce a trace message, while the values handlers receive stay exactly as they are today.

This class is a plain carrier. It holds four values: whether VSense should be shown, a cursor index, and a desired height and width. The constructor copies its arguments into the fields as they are. The ShowVSense setter has one rule: setting it to false resets the index to -1, so a later reader does not act on a stale position. The other three setters store whatever they are given. The only creation site I know of builds the object with a show flag, an index, and the list's DesiredSize height and width, then raises the ShowVSense delegate with it.

The weakness is that the "hidden means index -1" rule is enforced in only one of three places that can break it. The constructor never applies it, so new VSenseVisibilityEventArgs(false, 2, ...) yields an object that is hidden but reports CursorIndex 2. The CursorIndex setter also ignores it, so a handler that hides the popup and then assigns an index puts the object back into the state the comment in ShowVSense says should not happen. Nothing stops an index below -1 either, even though -1 is clearly the sentinel for "no position". The sizes come from layout measurement. A zero-sized list is normal, but NaN, infinity or a negative number means something upstream went wrong, and today it passes straight through.

I do not want to change any of these behaviours. Callers, and probably handlers, depend on the object holding exactly what they put into it, and the constructor's handling of a hidden index is to keep it. Normalising it now would change what handlers receive. What is missing is visibility, so the fix is diagnostic. Every time the state becomes contradictory or a size becomes unusable, a trace line says which member did it and with what value.

I use System.Diagnostics.Trace, not Debug, because these conditions matter most in deployed builds where no debugger is attached, and Trace output can be routed through the normal listener configuration. Every message goes through Trace.WriteLine with a fixed category, "VSense", held in a private constant so the lines are easy to filter. Messages are built with string.Format and CultureInfo.InvariantCulture so that a NaN or a fractional size looks the same in a log regardless of the machine's locale. That needs two new using directives next to the existing using System.

Two checks repeat, so I put them in small private helpers, not at each call site. ReportSize takes a name and a value and writes a message when the value is NaN, infinite or below zero. It uses no instance state, so it is static. ReportIndexState takes the name of the member that changed the state. It reports an index below -1 first. Otherwise, if showVSense is false and the index is not -1, it reports the mismatch. A shown VSense with index -1 is left alone, because that probably just means nothing is selected yet, and tracing it would only add noise.

The constructor calls ReportSize for both sizes and ReportIndexState with "constructor" after all four fields are assigned, so the check sees the final state and not a half-built one. The CursorIndex setter calls ReportIndexState after storing the value. The DesiredHeight and DesiredWidth setters call ReportSize after storing theirs. Every store happens exactly as before, and the diagnostics only read the fields.

The ShowVSense setter needs a different kind of message. When it hides, it discards the index, and the discarded value is useful if a handler later wonders why the position vanished. So inside the existing false branch, before the reset, it traces "ShowVSense set to false; discarding cursor index N." when the index is not already -1. Hiding an object that already has index -1 stays silent. I do not call ReportIndexState there, because after the reset the state is always consistent and the check would never fire. The comment above that branch is still accurate, since the reset itself is unchanged.

Some examples. Today, new VSenseVisibilityEventArgs(true, 3, double.NaN, 120) stores a NaN height and says nothing. With the change it stores the same four values and writes "DesiredHeight is not a usable size: NaN." under the VSense category. Today, building with (false, 2, 40, 80) yields ShowVSense false and CursorIndex 2, silently. Afterwards the values are identical, and the trace gets "constructor: cursor index 2 is set while ShowVSense is false." Setting ShowVSense to false on an object with index 5 leaves the index at -1, as before, and logs that 5 was discarded. Setting CursorIndex to 5 afterwards stores 5 and logs the mismatch with source "CursorIndex".

On edge cases: a size of exactly zero is not reported, because the condition is value < 0, and an unmeasured or empty list legitimately measures zero. Negative infinity, which is what an empty WPF Size reports for its width, is caught by the infinity test. An index of exactly -1 is never reported by the below-range check, because that check is index < -1. Order in the constructor matters only for the index check, which runs last. The size checks do not depend on other fields.

Nothing else in the program needs to change. No public member is added, renamed or re-typed. The constructor signature is the same, so the existing creation site and the delegate declaration compile and behave exactly as before. The new constant and helpers are private. Trace.WriteLine does nothing visible unless a listener is configured, and the default listener only forwards to the debugger output, so applications that never look at trace output see no difference. The cost is a few comparisons per assignment on an object raised in response to user interaction, which is negligible.

A test should attach a custom TraceListener that collects written messages and categories, then pin down several things. Constructing with (false, 2, 10, 10) produces exactly one VSense message naming "constructor" and 2. Constructing with (true, 0, 10, 10) produces none. Constructing with (true, -1, 0, 0) produces none, which guards the zero-size and sentinel-index boundaries. Setting ShowVSense to false on an index of 4 produces the discard message and leaves CursorIndex at -1. Doing it again produces nothing new. Setting DesiredWidth to -1 produces a message naming DesiredWidth, and the property reads back -1.

The tests should also assert that every getter still returns what was passed in or assigned, including the hidden-with-index case from the constructor. The point of this work is to observe those states, not to repair them, and a test that checks values as well as messages stops a later cleanup from quietly turning the diagnostics into normalisation.

@@ -1,12 +1,19 @@
 namespace NationalInstruments.VeriStand.CommonUI
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// This is the event args class. It packages whether to show the vsense, the cursor index and the desired size.
     /// </summary>
     public class VSenseVisibilityEventArgs : EventArgs
     {
+        /// <summary>
+        /// the trace category used for diagnostic messages
+        /// </summary>
+        private const string TraceCategory = "VSense";
+
         /// <summary>
         /// whether or not to show the data
         /// </summary>
@@ -41,6 +48,9 @@
             this.desiredHeight = desiredHeight;
             this.desiredWidth = desiredWidth;
             this.index = index;
+            ReportSize("DesiredHeight", desiredHeight);
+            ReportSize("DesiredWidth", desiredWidth);
+            this.ReportIndexState("constructor");
         }
 
         /// <summary>
@@ -60,6 +70,13 @@
                 // act on a position left over from when it was shown.
                 if (value == false)
                 {
+                    if (this.index != -1)
+                    {
+                        Trace.WriteLine(
+                            string.Format(CultureInfo.InvariantCulture, "ShowVSense set to false; discarding cursor index {0}.", this.index),
+                            TraceCategory);
+                    }
+
                     this.index = -1;
                 }
             }
@@ -78,6 +95,7 @@
             set
             {
                 this.index = value;
+                this.ReportIndexState("CursorIndex");
             }
         }
 
@@ -94,6 +112,7 @@
             set
             {
                 this.desiredHeight = value;
+                ReportSize("DesiredHeight", value);
             }
         }
 
@@ -110,6 +129,42 @@
             set
             {
                 this.desiredWidth = value;
+                ReportSize("DesiredWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when a desired size is not a usable layout value.
+        /// </summary>
+        /// <param name="name">the name of the size being reported</param>
+        /// <param name="value">the size value</param>
+        private static void ReportSize(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a usable size: {1}.", name, value),
+                    TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message when the cursor index does not agree with the visibility.
+        /// </summary>
+        /// <param name="source">the member that changed the state</param>
+        private void ReportIndexState(string source)
+        {
+            if (this.index < -1)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: cursor index {1} is below -1.", source, this.index),
+                    TraceCategory);
+            }
+            else if (!this.showVSense && this.index != -1)
+            {
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "{0}: cursor index {1} is set while ShowVSense is false.", source, this.index),
+                    TraceCategory);
             }
         }
     }
